The shop's three notices ("no video", "no internet", "got gold") all run off one shared five-second timer. A notice raised while another is already showing disappears together with the first one, sometimes only a moment after it appears. A notice raised again while it is visible does not stay up any longer. Each notice should stay on screen for five seconds counted from its own latest raise, independent of the others. Closing a rewarded video must still clear the "no video" notice at once. This matters because the AdMob callbacks often fire in quick succession, right after a click has raised a notice.

Today the notices are three private bools: `showTextNoVideo`, `showTextNoInternet` and `showTextGetGoldOK`. Every frame, `Update` copies each one onto the `SetActive` state of its text. Hiding runs off one float, `timeHideText`. On every frame where no flag is set, it is reset to `Time.time`. Once `Time.time - timeHideText` is greater than `5f`, all three flags are cleared together and the timer restarts. The code comments say so plainly: "One shared timer: notices raised while one shows hide together with it."

That causes two visible faults. Take a player with no connection who taps the AdMob button at t = 10. `VideoAdmobClick` sets `showTextNoInternet`, and `timeHideText` stays at about 10. If the load then fails at t = 14.9, `HandleOnAdFailedToLoad` sets `showTextNoVideo`. Just after t = 15, the elapsed time passes 5 and both flags are cleared, so "no video" is on screen for about a tenth of a second. The second fault is that a repeat raise of a notice that is already showing changes nothing. Suppose a reward arrives at t = 0 and another at t = 3. "You got more gold!" still vanishes just after t = 5, two seconds after the second reward.

What is wanted is one timer per notice, restarted on every raise. Under that rule, the first example keeps "no internet" until just after t = 15 and "no video" until just after t = 19.9. The second example keeps the gold notice until just after t = 8. The comparison stays strict: a notice hides on the first frame where more than five seconds have passed since its raise, as now.

The obvious route is to have each raise site write `Time.time` into a per-notice float next to its flag. I don't want that, because of where the raises come from. Three of them are AdMob event handlers: `HandleOnAdFailedToLoad`, `HandleRewardBasedVideoRewarded` and `HandleRewardBasedVideoClosed`. With the Google Mobile Ads plugin, those events are probably not guaranteed to arrive on the Unity main thread, at least on Android. `Time.time` may only be read on the main thread. The present handlers get away with it because they only flip a bool. A timestamp written from a handler would break exactly on that path. So the handlers should keep doing no more than flipping flags, and `Update` should read the clock and apply them.

A plain "visible" bool cannot tell `Update` that a notice was raised again while already visible. That is the second fault above. So the request must be an event that `Update` consumes, separate from the visible state. Each notice therefore carries a raise request and a hide request, both set by callers and cleared by `Update`. It also carries its own visible state and the time it was last raised, which only `Update` touches. The two request fields are `volatile` so that a write from a callback thread is seen on the next frame.

Three notices with four pieces of state each would be twelve loose fields and three copies of the same logic in `Update`. I group them instead in a small private nested class, `Notice`. It holds the `Text`, the two requests, the visible state and the time shown. It has `Raise`, `Hide` and a `Tick(now)` that `Update` calls once per frame. It is private, so no other file sees it, and the public `Text` fields keep their names and types. The host still assigns `textNoVideo`, `textNoInternet` and `textGetGoldOK` right after `AddComponent`, and it wires its buttons to `VideoUnityClick`, `VideoAdmobClick` and `FullAdsClickBonusGold`. All of that compiles and behaves as before. The duration becomes a private const of `5f`, which the nested class can read.

Inside `Tick`, the order matters. A pending hide is applied first. Then a pending raise sets the notice visible and stamps `now`. Then the notice is hidden if more than the duration has passed since its stamp. Last, the visible state is written to the text. Applying a raise after a hide means that if both requests are still pending when `Tick` runs, the notice ends up showing. Each of `Raise` and `Hide` also clears the opposite request, so the later call of the two usually wins.

The `Notice` objects are created in the field initializers, not in `Start`. A callback that fires early then never meets a null. The texts are attached in `Start`, because the host assigns them only after the component is added and before the first `Start`. `Start` keeps its three `SetActive (false)` calls, so the texts are hidden on the first frame as before. The old flag resets and the `timeHideText` initialisation go away along with the fields.

`Update` shrinks to reading `Time.time` once and ticking the notices. It keeps the old order: no internet, then no video, then gold. Its comment stays true in substance: every frame the state is copied onto the text, so a direct `SetActive` elsewhere is still overwritten on the next frame. I reword it to talk about notices instead of flags. The class summary, which says notices are raised "by setting the show flags", gets the same correction.

Each raise site changes the same way. In `HandleShowResult`, a `Failed` result now raises the "no video" notice. In `VideoUnityClick` and `VideoAdmobClick`, the unreachable-network check raises "no internet", and the show is still attempted afterwards as the comments there describe. `HandleOnAdFailedToLoad` raises "no video". `HandleRewardBasedVideoRewarded` raises the gold notice after writing `numberGiftAdmob` and `typeGift`. `HandleRewardBasedVideoClosed` still calls `RequestRewardedVideo` and then hides "no video" at once through `Hide`, so its comment still holds. None of the reward values, the `GameManagerPreLevel` writes or the ad calls change.

One change in behaviour is intended and worth stating. The old `Update` could, in principle, hide a notice much sooner than five seconds after its raise. If a second notice was raised while the first was showing, both hid when the shared timer ran out. Now every notice hides between five seconds and one frame past five seconds after its latest raise, whatever the others do. Nothing outside this class reads the notice state, so no caller sees any difference except on screen.

I also check the edge where the same notice is raised many times in one frame, for example two failed loads. The raise request is a single bool, so that collapses into one raise stamped with that frame's time, which is correct. A hide arriving while the notice is not visible is harmless: `Tick` clears the request and the notice stays hidden.

A test should pin down four things, driving `Tick` with explicit times. A notice raised at 0 is visible at 5.0 and hidden at 5.01. A second raise at 3 keeps it visible at 7.9 and hides it after 8. With two notices raised at 10 and 14.9, the first is hidden and the second visible at 15.1. A raise followed by a hide before the next tick leaves the notice hidden, and a hide followed by a raise leaves it visible.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Drives Unity Ads and AdMob. Rewards are written into GameManagerPreLevel, and notices are raised
-/// by setting the show flags, which Update mirrors onto the texts.
+/// through requests that Update applies onto the texts, each notice with its own timer.
 /// </summary>
 public class AdsControl : MonoBehaviour {
 
@@ -54,24 +54,70 @@
 	/// </summary>
 	public Text textGetGoldOK;
 
-	//hide text after 5 seconds
-	float timeHideText;
-
+	/// <summary>
+	/// how long each notice stays on screen, counted from its own latest raise
+	/// </summary>
+	const float noticeDuration = 5f;
+
+	/// <summary>
+	/// One on-screen notice. Callers only ask for it to be raised or hidden; Update applies the
+	/// requests on the main thread, reads the time there, and hides the notice when its own time
+	/// is up. A raise while the notice shows restarts its time.
+	/// </summary>
+	class Notice {
+		public Text text;
+
+		// set by callers, which include AdMob handlers that may run outside the main thread
+		volatile bool raiseRequested;
+		volatile bool hideRequested;
+
+		// only touched in Tick, on the main thread
+		bool visible;
+		float timeShown;
+
+		public void Raise () {
+			hideRequested = false;
+			raiseRequested = true;
+		}
+
+		public void Hide () {
+			raiseRequested = false;
+			hideRequested = true;
+		}
+
+		public void Tick (float now) {
+			if (hideRequested) {
+				hideRequested = false;
+				visible = false;
+			}
+			// a raise is applied after a hide, so a raise in the same frame wins
+			if (raiseRequested) {
+				raiseRequested = false;
+				visible = true;
+				timeShown = now;
+			}
+			//hide text after 5 seconds
+			if (visible && (now - timeShown) > noticeDuration) {
+				visible = false;
+			}
+			text.gameObject.SetActive (visible);
+		}
+	}
 
 	/// <summary>
 	/// show text if no video aveilable
 	/// </summary>
-	bool showTextNoVideo;
+	Notice noticeNoVideo = new Notice ();
 
 	/// <summary>
 	/// show text no internet
 	/// </summary>
-	bool showTextNoInternet;
+	Notice noticeNoInternet = new Notice ();
 
 	/// <summary>
 	/// show text get gold
 	/// </summary>
-	bool showTextGetGoldOK;
+	Notice noticeGetGoldOK = new Notice ();
 
 	// Use this for initialization
 	void Start () {
@@ -102,69 +148,28 @@
 		// to it.
 		gameManagerPreLevel = gameObject.GetComponent<GameManagerPreLevel> ();
 
+		// The texts are attached here, since they can be assigned after the component is added.
+		noticeNoVideo.text = textNoVideo;
+		noticeNoInternet.text = textNoInternet;
+		noticeGetGoldOK.text = textGetGoldOK;
+
 		textNoVideo.gameObject.SetActive (false);
 		textNoInternet.gameObject.SetActive (false);
 		textGetGoldOK.gameObject.SetActive (false);
-		//set false for boolean
-		showTextNoVideo = false;
-		showTextNoInternet = false;
-		showTextGetGoldOK = false;
-
-
-
-		timeHideText = Time.time;
-
-	}
-
-	/// <summary>
-	/// The flags are copied to the texts every frame, so a direct SetActive elsewhere is
-	/// overwritten on the next frame.
+
+	}
+
+	/// <summary>
+	/// The notices apply their requests and timers and are copied to the texts every frame, so a
+	/// direct SetActive elsewhere is overwritten on the next frame.
 	/// </summary>
 	private void Update()
 	{
-		if (showTextNoInternet) {
-			textNoInternet.gameObject.SetActive (true);
-		} else {
-			textNoInternet.gameObject.SetActive (false);
-		}
-		if (showTextNoVideo) {
-			textNoVideo.gameObject.SetActive (true);
-		} else {
-			textNoVideo.gameObject.SetActive (false);
-		}
-		if (showTextGetGoldOK) {
-			textGetGoldOK.gameObject.SetActive (true);
-		} else {
-			textGetGoldOK.gameObject.SetActive (false);
-		}
-
-
-
-		// The timer restarts while no notice shows, so a notice shows for 5 seconds from its frame.
-		if (!showTextNoInternet && !showTextNoVideo && !showTextGetGoldOK) {
-			timeHideText = Time.time;
-		}
-		//hide text after 5 seconds
-		if ((Time.time - timeHideText) > 5f) {
-			//invoke hide
-			if (showTextNoInternet) {
-				showTextNoInternet = false;
-			}
-
-			if (showTextNoVideo) {
-				showTextNoVideo = false;
-			}
-
-			if (showTextGetGoldOK) {
-				showTextGetGoldOK = false;
-			}
-
-			// One shared timer: notices raised while one shows hide together with it.
-			timeHideText = Time.time;
-		}
-
-
-
+		// Time is read once, here on the main thread, and each notice keeps its own timer.
+		float now = Time.time;
+		noticeNoInternet.Tick (now);
+		noticeNoVideo.Tick (now);
+		noticeGetGoldOK.Tick (now);
 	}
 
 	//unity ads
@@ -208,7 +213,7 @@
 		}else if (result == ShowResult.Failed) {
 			Debug.LogError ("Video failed to show");
 			//set textview no video
-			showTextNoVideo = true;
+			noticeNoVideo.Raise ();
 		}
 	}
 
@@ -220,7 +225,7 @@
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
 			// Only raises the notice; the show is still attempted, and a failure reaches
 			// HandleShowResult.
-			showTextNoInternet = true;
+			noticeNoInternet.Raise ();
 		}
 		ShowAdVideoUnity ();
 	}
@@ -234,7 +239,7 @@
 		SoundManager.GetInstance().StartMusic(Sounds.COIN);
 		//check internet
 		if (Application.internetReachability == NetworkReachability.NotReachable) {
-			showTextNoInternet = true;
+			noticeNoInternet.Raise ();
 		}
 
 		// When nothing is loaded the click shows nothing, but the request below still starts a new
@@ -361,7 +366,7 @@
 		// Unity path.
 		gameManagerPreLevel.typeGift = type;
 
-		showTextGetGoldOK = true;
+		noticeGetGoldOK.Raise ();
 	}
 
 	/// <summary>
@@ -372,7 +377,7 @@
 	public void HandleOnAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		//chuyen visible
-		showTextNoVideo = true;
+		noticeNoVideo.Raise ();
 	}
 	/// <summary>
 	/// if click close, reload request
@@ -384,6 +389,6 @@
 		RequestRewardedVideo();
 
 		// A video was just shown, so the "no video" notice is hidden.
-		showTextNoVideo = false;
+		noticeNoVideo.Hide ();
 	}
 }
